On a bought chunk, a new natural resource grows every newRecursoDelay seconds, for as long as any suitable cell is left. Left alone, a chunk fills every free ground cell with trees and rocks, and nothing can be built there until the player clears it. Designers need a per-chunk inspector setting for the most natural resources a chunk may hold at once. While a chunk is at that number, nothing new grows. Buildings and NPCs must not count toward it. Leaving the setting at zero should keep today's unlimited behaviour, so existing scenes and prefabs are unaffected.

Today `Update` adds `Time.deltaTime` to `contDelay` on every chunk that has a positive `newRecursoDelay` and is marked bought in `ilhasCompradas`. When the timer reaches the delay it resets to zero and calls `SpawnRecurso`. That method gathers every entry in `BancoDados.recursos` that has a prefab, is not a building and not an NPC, and whose spawn condition holds. It picks one at random and asks `CelulaLivre` for a free cell of the right terrain. Growth stops only when no natural resource qualifies or `CelulaLivre` finds no square left. Nothing looks at how much already stands on the chunk, so an idle bought chunk keeps growing until every ground (or water) cell that fits is taken.

That is the gap. `matrisTerreno` marks every occupied cell with `Ocupado`, and nothing builds on such a cell. A full chunk therefore blocks construction completely. A designer cannot say "keep some trees here, but not a forest wall" with anything short of turning growth off by setting `newRecursoDelay` to zero.

I want a public integer on the component, next to `newRecursoDelay`, that caps the number of natural resources standing on the chunk. Zero, which is also what Unity gives every existing serialized instance, means no limit. That keeps current scenes and the tests that drive growth exactly as they are. Negative values also mean no limit, because the check only applies when the value is above zero.

The cap has to count objects, not cells. `SetPrefabInMatrix` records an object in `GBItens` only at its first cell and marks the rest of its `ScaleExtends` square as occupied. Walking `GBItens` and counting non-null entries therefore counts a 2×2 rock once, which is what a designer means by "resources". Counting `Ocupado` cells in `matrisTerreno` would charge a big rock four times. It would also include buildings, so I rule that out.

Which objects count? Only what `SpawnRecurso` itself could create: entries whose `BancoDados` record is neither `building` nor `NPC`. Buildings do land in `GBItens`, since `LoadRecursos` and explicit placement put furnaces and stations there through `SetPrefabInMatrix`. They must not use up the budget, or a player who builds would stop nature from growing. NPCs never reach `GBItens`, because `SetPrefabInMatrix` returns before recording anything whose `Resource.NPC` is set. Checking `NPC` on the record costs nothing and mirrors the filter in `SpawnRecurso`, so I keep it. The spawn condition does not matter for counting. A tree that is already standing takes room whether or not its kind could still grow today.

For the count I read `IDResource` from each entry's `Resource` component and look up the record in `BancoDados.recursos`, as `updateStringCode` already reads `IDResource` for the save code. `GBItens` entries that were destroyed compare false under Unity's null check, so a harvested tree stops counting even if nothing has cleared its slot yet. I also skip an entry with no `Resource` component instead of throwing. The counting method becomes public because a test or a UI hint may want to show how full a chunk is. A small public boolean on top of it answers "is the cap reached", and `SpawnRecurso` uses that.

Where should the check sit? One option is `Update`, holding the timer while the chunk is full. That would walk the whole grid every frame on every bought chunk, which is wasteful. Instead, `SpawnRecurso` returns at its start when the chunk is full. `Update` then counts only once per delay, when the timer fires. It still resets `contDelay` to zero as before, so the next attempt comes a whole delay later. In practice, after a player harvests a tree on a full chunk, a replacement appears within at most one delay, which matches how growth already paces itself.

I deliberately leave `randomSpawn` and `SetPrefabInMatrix` alone. They are explicit placements. An enemy placed with id 1 and a furnace with id 11 are put down on purpose, and a cap meant for natural growth must not refuse them. `LoadRecursos` also stays as it is. A save made before the cap existed, or with a higher cap, may hold more natural resources than the new limit. They all load back, and growth simply pauses until the count drops below the cap. Deleting saved objects to enforce the limit would lose player data.

Take a chunk with `maxRecursos` at 5 that holds four trees, one 2×2 rock and a furnace. Today, when the timer fires, `SpawnRecurso` picks a natural id and, if a cell fits, places a seventh object. With the new lines the count is four trees plus one rock, which is 5. The furnace is a building and does not count. The chunk is full, `SpawnRecurso` returns at once, and nothing changes in `GBItens` or `matrisTerreno`. Now harvest one tree. The count drops to 4, so at the next firing growth goes on exactly as it does today.

With `maxRecursos` left at 0 on the same chunk, the boolean is false without counting anything. `SpawnRecurso` behaves line for line as now, and so does a direct call like the one the map test makes. The world test that sets `contDelay` just under the delay and expects exactly one new object in `GBItens` keeps passing.

The doc comments change with the code. The class summary mentions that natural growth is bounded by the new setting. The `SpawnRecurso` summary gains the second case in which nothing happens. The field gets a one-line comment in the style of the one on `newRecursoDelay`, saying that zero means no limit. Nothing about the save format changes. `BinarioCode`, the `_Item` keys and `_SpawnAtual` are written and read as before, because the cap is an inspector setting and not chunk state.

A test should pin down four things. A chunk at its cap gains nothing from `SpawnRecurso`. Buildings standing on the chunk do not count toward the cap. A multi-cell resource counts once. After one natural resource is removed from a full chunk, the next call places exactly one.

@@ -5,6 +5,8 @@
 /// What stands on each cell of a chunk. Cells are (row, column) as in GeradorSolo.BinaryLeitura;
 /// a multi-cell object is kept on its first cell and covers ScaleExtends rows and columns from
 /// there. ConstructionGrid.matris keeps the terrain and matrisTerreno shows it for free cells.
+/// On a bought chunk natural resources grow every newRecursoDelay seconds, up to maxRecursos of
+/// them at once when that is set.
 /// </summary>
 public class GeradorRecursos : MonoBehaviour
 {
@@ -19,6 +21,9 @@
     public float contDelay;
     // Seconds between natural resources on a bought chunk (saved with PlayerPrefs.SetInt).
     public int newRecursoDelay;
+    // Most natural resources (not buildings, not NPCs) the chunk holds at once; nothing grows
+    // while it is full. 0 or less means no limit.
+    public int maxRecursos;
 
     void Update()
     {
@@ -36,10 +41,15 @@
 
     /// <summary>
     /// A random natural resource (not a building, not an NPC, with a prefab, its spawn condition
-    /// met) on a free cell that suits it. Nothing happens when no cell suits it.
+    /// met) on a free cell that suits it. Nothing happens when no cell suits it or when the chunk
+    /// already holds maxRecursos natural resources.
     /// </summary>
     public void SpawnRecurso()
     {
+        if (Lotado())
+        {
+            return;
+        }
         BancoDados.Recursos[] recursos = BancoDados.thisPrefab.GetComponent<BancoDados>().recursos;
         List<int> naturais = new List<int>();
         for (int i = 0; i < recursos.Length; i++)
@@ -61,6 +71,42 @@
         {
             SetPrefabInMatrix(cell, id, SpawnPrefab(id, -1));
         }
+    }
+
+    /// <summary>
+    /// How many natural resources (not buildings, not NPCs) stand on this chunk now. A multi-cell
+    /// resource counts once, since GBItens keeps it on its first cell only.
+    /// </summary>
+    public int RecursosNaturais()
+    {
+        BancoDados.Recursos[] recursos = BancoDados.thisPrefab.GetComponent<BancoDados>().recursos;
+        int total = 0;
+        for (int linha = 0; linha < GeradorMapa.UVScale; linha++)
+        {
+            for (int coluna = 0; coluna < GeradorMapa.UVScale; coluna++)
+            {
+                GameObject item = GBItens[linha, coluna];
+                Resource recurso = item ? item.GetComponent<Resource>() : null;
+                if (!recurso)
+                {
+                    continue;
+                }
+                BancoDados.Recursos r = recursos[recurso.IDResource];
+                if (!r.building && !r.NPC)
+                {
+                    total++;
+                }
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when maxRecursos is set and the chunk already holds that many natural resources.
+    /// </summary>
+    public bool Lotado()
+    {
+        return maxRecursos > 0 && RecursosNaturais() >= maxRecursos;
     }
 
     /// <summary>
